The factory defaults for a dialer's action table and its SMS command slots are written out in full twice, once for the 4G record layout and once for the older one. Nothing but a comment asking maintainers to keep the two in step holds them together, so a default changed for one layout can silently be missed for the other. We want these defaults defined in a single place that both layouts use, with the number of action labels tied to the number of actions. The values each initialised record receives must stay exactly as they are today, and existing callers must not need changes.

Both overloads of InitDialeer build the same two tables by hand. Each allocates 100 entries of T_RemoteCallActionPrg and loops over them setting zone, event, point, block, cluster and panel defaults, then allocates 10 entries of T_RemoteSmsCmd and loops over those. I compare the two bodies statement by statement and find no difference in any value, only in comments and in one stray space before the array size.

The need comes from how that equality is maintained. The comment above the older layout's tables says they get the same defaults as the 4G overload and asks the reader to keep the two in step. That is an invariant expressed as a request. If someone changes the default of Panel in one loop and overlooks the other, the code still compiles, both records still look plausible, and the two layouts quietly start from different configurations.

The callers make this more than a tidiness point. The node initialisation calls InitDialeer for Nodo.Dialer and again for Nodo.Dialer4G, so a single node carries both records. A divergence between the loops would therefore end up inside one node, where it is probably hard to trace back to a forgotten line.

What makes sharing easy here is that the element types are already common. Both overloads declare the tables as arrays of AnchiseGeneral.T_RemoteCallActionPrg and AnchiseGeneral.T_RemoteSmsCmd, although the enclosing records are different types. So I can write one private method per table, CreaAzioniDialer and CreaComandiSmsDialer, each returning a finished array, and each overload only has to assign the results to DialPrg.Action and DialPrg.SmsCmdx.

I consider having the older overload fill a 4G record and copy across, or making the whole initialiser generic over the record type. Neither fits. The records are distinct types with no common interface that I can rely on, and copying would drag in fields that the older layout does not have. Returning the arrays keeps the shared part to what really is shared.

I also consider moving the GPRS buffers, GSM volumes and option flags into shared methods at the same time. Those are members reached through the record itself, and nothing in these lines names their types, so whether the two layouts use the same ones still has to be checked. I leave them where they are and narrow the keep-in-step comment to exactly those groups, so that it stays true and stops claiming the tables.

The main hazard of a shared source is shared memory. If I kept one static prebuilt table and handed it to both records, editing an action on one dialer would change the other, because arrays are references. The present code avoids that by allocating inside each call, and I keep that property: every call of a builder creates a new outer array, and every entry gets its own CodiceEvento, MessaggiVocali or Text buffer.

Inside the action builder I fill a local BodyAction and assign it to the entry once it is complete, instead of writing through the long Action[i].BodyAction path each time. This gives the same result whether T_BodyActionPrg is a value type or a class, because a new instance is made on every pass. The two inner loops that write 0xff into four-byte arrays become array initialisers with four 0xff bytes, which say the same thing in one line each.

The entries themselves are still written without being constructed, as they are now. The summary on the 4G overload explains that this works only because the element types are value types, and it names SmsCmdx[i] as an example. Since those writes move into the builders, I reword that sentence to point at them, so the warning still names the code it is about.

There is a second hidden coupling at the top of the 4G overload. ActionLabel is allocated with 100 slots, and its comment says this is one per action entry below. Once the table is built elsewhere, "below" is wrong and the two literals no longer sit in the same method. I give the count a name, NUM_AZIONI_DIALER, and use it for both the labels and the table, so the label array follows the table if the count ever changes. It stays private, because no caller needs it.

Taking Action[7] of a 4G record as an example, the present lines give FromZone and ToZone 65535, Block, Cluster and Panel 255, CodiceEvento as four bytes of 255, MessaggiVocali the same, MaskNumeri 0, IdxSms 255 and Flags 0. Under the new lines the builder assigns exactly those values at index 7, and the older layout's Action[7] comes out of the same statements. For SmsCmdx[3], both before and after, Text is 20 zero bytes and Action is 255.

The difference only appears when a default is changed. Suppose Panel should become 0 for dialer actions. Today, changing it in the 4G loop alone leaves Action[7].BodyAction.Panel at 0 in one record and 255 in the other. With the builder there is one assignment to change, and both records read 0.

Nothing else has to move for callers. The two InitDialeer signatures are untouched, the tables are assigned at the same point in each method, and their lengths remain 100 and 10. The description at the head of the source says that each method writes through its ref argument, which is not true of the builders, so I restrict that statement to the Init methods and mention what the Crea methods do.

A test should initialise one record of each layout and compare the tables entry by entry, checking literal expected values as well as mutual equality, because equality alone would also pass if both were wrong. It should check that ActionLabel and Action have the same length on the 4G record. It should also write to a CodiceEvento byte and a Text byte in one record and confirm that neighbouring entries and the other record are unaffected, since accidental sharing of buffers is the one new way this arrangement could go wrong later.

@@ -1,6 +1,7 @@
 /*
  * Fills configuration records with factory defaults for a dialer, in two record layouts (a 4G one
- * and an older one), and for a LAN module. Each method writes through its ref argument. It
+ * and an older one), and for a LAN module. Each Init method writes through its ref argument; the
+ * private Crea methods build the tables that both dialer layouts share. An Init method
  * allocates every fixed-size byte buffer and array, and fills unset index and range fields with
  * 0xFF (0xFFFF for 16-bit fields). It also sets numeric defaults and builds numbered labels from
  * the global string table in _DatiGlobali. The methods share no state and can be called in any
@@ -15,17 +16,23 @@
     public partial class AnchiseGeneral
     {
         /// <summary>
+        /// Number of entries in a dialer action table, and of the action labels that go with it.
+        /// </summary>
+        private const int NUM_AZIONI_DIALER = 100;
+
+        /// <summary>
         /// Updates the 4G dialer record in place instead of replacing it, so fields it does not
-        /// touch keep their previous values. Array elements such as NumTel[i] and SmsCmdx[i] are
+        /// touch keep their previous values. Array elements such as NumTel[i] here, and the entries
+        /// filled by CreaAzioniDialer and CreaComandiSmsDialer, are
         /// written without being constructed, which works only because their types are value types;
         /// if one became a class, the first member access would throw NullReferenceException.
         /// </summary>
         public static void InitDialeer(ref AnchiseGeneral.T_RemoteDial4GPrg DialPrg, globaldatatype _DatiGlobali)
         {
             DialPrg.BoardCfg.BoardCfg_Flags.Enrolled = 0;
-            // One label slot per action entry below (100). The entries stay null until something
+            // One label slot per entry of the action table. The entries stay null until something
             // assigns them.
-            DialPrg.ActionLabel = new string[100];
+            DialPrg.ActionLabel = new string[NUM_AZIONI_DIALER];
             DialPrg.NumTel = new AnchiseGeneral.T_Contact4G[15];
             for (int i = 0; i < 15; i++)
             {
@@ -53,44 +60,10 @@
                     DialPrg.NumTel[i].Key[j] = 0x20;
                 DialPrg.NumTel[i].SupervisionTime = 1;
             }
-            // 100 actions. Each one gets its own BodyAction and its own 4-byte arrays, so no two
-            // entries share a buffer.
-            DialPrg.Action = new AnchiseGeneral.T_RemoteCallActionPrg[100];
-            for (int i = 0; i < 100; i++)
-            {
-                DialPrg.Action[i].BodyAction = new AnchiseGeneral.T_BodyActionPrg();
-                DialPrg.Action[i].BodyAction.CodiceEvento = new byte[4];
-                DialPrg.Action[i].MessaggiVocali = new byte[4];
-                DialPrg.Action[i].MaskNumeri = 0;
-                // Zone bounds are 16-bit and use 0xFFFF; the event, point, block, cluster and
-                // panel fields are 8-bit and use 0xFF.
-                DialPrg.Action[i].BodyAction.FromZone = 0xffff;
-                DialPrg.Action[i].BodyAction.ToZone = 0xffff;
-                DialPrg.Action[i].BodyAction.FromEvent = 0xff;
-                DialPrg.Action[i].BodyAction.ToEvent = 0xff;
-                DialPrg.Action[i].BodyAction.FromPoint = 0xff;
-                DialPrg.Action[i].BodyAction.ToPoint = 0xff;
-                DialPrg.Action[i].BodyAction.Block = 0xff;
-                DialPrg.Action[i].BodyAction.Cluster = 0xff;
-                DialPrg.Action[i].BodyAction.Panel = 0xff;
-                for (int j = 0; j < 4; j++)
-                {
-                    DialPrg.Action[i].BodyAction.CodiceEvento[j] = 0xff;
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    DialPrg.Action[i].MessaggiVocali[j] = 0xff;
-                }
-                DialPrg.Action[i].IdxSms = 0xff;
-                DialPrg.Action[i].BodyAction.Flags = 0;
-            }
-            // 10 SMS command slots, each with a zero-filled 20-byte text buffer and Action 0xFF.
-            DialPrg.SmsCmdx = new AnchiseGeneral.T_RemoteSmsCmd [10];
-            for (int i = 0; i < 10; i++)
-            {
-                DialPrg.SmsCmdx[i].Text = new byte[20];
-                DialPrg.SmsCmdx[i].Action = 0xff;
-            }
+            // Both tables are built anew on every call, so this record shares no buffer with any
+            // other one.
+            DialPrg.Action = CreaAzioniDialer();
+            DialPrg.SmsCmdx = CreaComandiSmsDialer();
             // The GPRS text fields stay zero-filled at their fixed sizes. URLs_Cloud takes its
             // length from URLS_CLOUD_MAX_CHAR, a constant of this partial class.
             DialPrg.GPRS.APN_Name = new byte[30];
@@ -182,41 +155,11 @@
                 DialPrg.NumTel[i].ActionOnRecognized = 0xff;
                 DialPrg.NumTel[i].Opzioni = 0;
             }
-            // The action table, SMS commands, GPRS buffers, GSM volumes and option flags get the
-            // same defaults as the 4G overload. Keep the two in step when changing either.
-            DialPrg.Action = new AnchiseGeneral.T_RemoteCallActionPrg[100];
-            for (int i = 0; i < 100; i++)
-            {
-                DialPrg.Action[i].BodyAction = new AnchiseGeneral.T_BodyActionPrg();
-                DialPrg.Action[i].BodyAction.CodiceEvento = new byte[4];
-                DialPrg.Action[i].MessaggiVocali = new byte[4];
-                DialPrg.Action[i].MaskNumeri = 0;
-                DialPrg.Action[i].BodyAction.FromZone = 0xffff;
-                DialPrg.Action[i].BodyAction.ToZone = 0xffff;
-                DialPrg.Action[i].BodyAction.FromEvent = 0xff;
-                DialPrg.Action[i].BodyAction.ToEvent = 0xff;
-                DialPrg.Action[i].BodyAction.FromPoint = 0xff;
-                DialPrg.Action[i].BodyAction.ToPoint = 0xff;
-                DialPrg.Action[i].BodyAction.Block = 0xff;
-                DialPrg.Action[i].BodyAction.Cluster = 0xff;
-                DialPrg.Action[i].BodyAction.Panel = 0xff;
-                for (int j = 0; j < 4; j++)
-                {
-                    DialPrg.Action[i].BodyAction.CodiceEvento[j] = 0xff;
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    DialPrg.Action[i].MessaggiVocali[j] = 0xff;
-                }
-                DialPrg.Action[i].IdxSms = 0xff;
-                DialPrg.Action[i].BodyAction.Flags = 0;
-            }
-            DialPrg.SmsCmdx = new AnchiseGeneral.T_RemoteSmsCmd[10];
-            for (int i = 0; i < 10; i++)
-            {
-                DialPrg.SmsCmdx[i].Text = new byte[20];
-                DialPrg.SmsCmdx[i].Action = 0xff;
-            }
+            // The action and SMS command tables come from the same builders as in the 4G overload.
+            DialPrg.Action = CreaAzioniDialer();
+            DialPrg.SmsCmdx = CreaComandiSmsDialer();
+            // GPRS buffers, GSM volumes and option flags are written out here with the same
+            // defaults as the 4G overload. Keep the two in step when changing either.
             DialPrg.GPRS.APN_Name = new byte[30];
             DialPrg.GPRS.User_APN = new byte[30];
             DialPrg.GPRS.Pass_APN = new byte[30];
@@ -454,6 +397,50 @@
             LanPrg.RemoteEvacPrg.Type = 0;
             LanPrg.RemoteEvacPrg.Port = 50000;
         }
+        /// <summary>
+        /// Builds the default action table of both dialer layouts. Each entry gets its own
+        /// BodyAction and its own 4-byte arrays, so no two entries share a buffer.
+        /// </summary>
+        private static AnchiseGeneral.T_RemoteCallActionPrg[] CreaAzioniDialer()
+        {
+            AnchiseGeneral.T_RemoteCallActionPrg[] azioni = new AnchiseGeneral.T_RemoteCallActionPrg[NUM_AZIONI_DIALER];
+            for (int i = 0; i < azioni.Length; i++)
+            {
+                AnchiseGeneral.T_BodyActionPrg body = new AnchiseGeneral.T_BodyActionPrg();
+                // Zone bounds are 16-bit and use 0xFFFF; the event, point, block, cluster and
+                // panel fields are 8-bit and use 0xFF.
+                body.FromZone = 0xffff;
+                body.ToZone = 0xffff;
+                body.FromEvent = 0xff;
+                body.ToEvent = 0xff;
+                body.FromPoint = 0xff;
+                body.ToPoint = 0xff;
+                body.Block = 0xff;
+                body.Cluster = 0xff;
+                body.Panel = 0xff;
+                body.CodiceEvento = new byte[] { 0xff, 0xff, 0xff, 0xff };
+                body.Flags = 0;
+                azioni[i].BodyAction = body;
+                azioni[i].MessaggiVocali = new byte[] { 0xff, 0xff, 0xff, 0xff };
+                azioni[i].MaskNumeri = 0;
+                azioni[i].IdxSms = 0xff;
+            }
+            return azioni;
+        }
+        /// <summary>
+        /// Builds the default SMS command table of both dialer layouts: 10 slots, each with a
+        /// zero-filled 20-byte text buffer of its own and Action 0xFF.
+        /// </summary>
+        private static AnchiseGeneral.T_RemoteSmsCmd[] CreaComandiSmsDialer()
+        {
+            AnchiseGeneral.T_RemoteSmsCmd[] comandi = new AnchiseGeneral.T_RemoteSmsCmd[10];
+            for (int i = 0; i < comandi.Length; i++)
+            {
+                comandi[i].Text = new byte[20];
+                comandi[i].Action = 0xff;
+            }
+            return comandi;
+        }
 
     }
 }
